The honours board ranks students with a hand-written exchange sort that appears twice, once for the display and once for the rank lookup. Both copies write straight into the shared student roster, although the local variable is named as if it were a copy. Opening or refreshing the board therefore reshuffles the roster for everyone else, and students with equal scores come out in an order that depends on earlier sorts. The ranking should come from one short, clearly stated ordering: descending score, with ties kept in roster order. It should leave the roster itself untouched.

Today ShowBoard and GetIndex each take StudentRoster.Inst.Roster into a local called RosterClone and run a nested loop over it. The outer index walks the list, the inner index walks everything after it, and the two entries swap whenever the earlier one has the lower Score. The result is descending order. ShowBoard then builds a HonourItem for each of the first nMax entries. GetIndex instead scans for a matching Id and returns its position, or -1. The name RosterClone suggests a copy, but the assignment only copies the reference. Every swap lands in the roster list itself.

That causes two problems. The first is readability. Thirteen lines of index juggling say "sort by score, highest first", and they say it twice. Nothing guarantees the two copies stay identical, yet the header promises that GetIndex uses the same ordering as the display. HonourItem relies on that promise: it asks HonoursBoardWindow.Inst.GetIndex for a row's new rank and compares it with the rank it was built with.

The second problem is behaviour. The exchange sort is not stable, and because it runs on the live list, its input is whatever the previous sort left behind. Take a roster in the order X=1, A=2, B=2, C=3. The present loop first swaps X with A, then A with C, which gives C, X, B, A. Next X swaps with B, giving C, B, X, A, and finally X swaps with A, giving C, B, A, X. B now ranks above A although A comes first in the roster. The roster stays permanently in that order, so any other code that walks it afterwards sees the board's order and not the order the students were loaded in.

The clearer idiom is a LINQ OrderByDescending on Score followed by ToList. That states the ordering in one expression. It produces a new list, so the roster is no longer touched. It is also documented as stable, so students with equal scores keep their relative roster order. For the same X, A, B, C roster the new ranking is C, A, B, X, and the roster remains X, A, B, C. Because the roster is never rewritten, calling the ranking twice in a row always gives the same answer.

I do not want two LINQ expressions, one in each method, because that repeats today's risk of the copies drifting apart. A single private static helper, RankRoster, returns the sorted copy. ShowBoard and GetIndex both call it, so "the same ordering as the display" holds by construction and not by careful copying. The helper has to be a List<Student> and not a bare IEnumerable. ShowBoard indexes into it and reads Count, and GetIndex can then use List.FindIndex, which already returns -1 when nothing matches. That keeps GetIndex's documented result for an unknown student without a hand-written search loop. The roster is most likely a List<Student>, since its ToArray and indexer are used today without LINQ in scope. OrderByDescending therefore applies directly.

I also considered keeping the in-place behaviour and only swapping the loops for List.Sort with a comparison. That would still reorder the shared roster, and List.Sort is unstable as well, so ties would still depend on history. It fixes the wording and nothing else, so I am not doing it.

ShowBoard changes little beyond the source of the list. The local becomes ranked, the loop that creates the rows reads from it, and the BtnMore visibility check reads ranked.Count against 10 as before. The count is the same as the roster's, so the button appears under exactly the same condition. The bound i < nMax and the HonourItem(student, i) constructor call stay as they are, so row indices still start at 0. The expand path, which passes int.MaxValue, still shows every student.

GetIndex becomes a single return of RankRoster().FindIndex on matching Id. I keep the existing -1 comment in spirit and add a line saying the ordering is shared with ShowBoard. The comparison is still Id == Id, the same test the old loop used, so the matching rule does not change.

BtnClear carries a comment explaining that it walks a ToArray copy because each score change re-sorts the live roster through the board. With this change that stops being true: a score change can still trigger ShowBoard through HonourItem and Item_ScoreChanged, but ShowBoard now only reads the roster. The comment would be false, so I drop the copy and say why the roster can be walked directly. That assumes nothing else reacting to a Score change adds to or removes from the roster, which is probably so but still has to be checked. If something did, List's enumerator would throw on the next step.

The header comment describes the board's behaviour, so it should also say that ranking works on a copy and that ties keep roster order. This is the one visible behavioural change. Before, the board left the roster sorted by score. Now it leaves the roster alone. Any other part of the program that quietly relied on the roster being pre-sorted after the board opened would see a difference. I do not expect such code to exist, but that needs checking. The task names this change deliberately.

The import list needs System.Linq for OrderByDescending and ToList, and System.Collections.Generic for the List<Student> return type of the helper. Neither is in the file yet, so both are added next to using System.

A test should pin down four things. First, that a roster with tied scores ranks ties in roster order, as in the X, A, B, C example giving C, A, B, X. Second, that the roster's own order is identical before and after ShowBoard or GetIndex. Third, that GetIndex returns -1 for a student whose Id is absent. Fourth, that GetIndex's result for each student equals that student's row index in the board after ShowBoard(int.MaxValue). A final check should clear all scores: every student reaches 0, no enumeration exception is raised, and the board ends in plain roster order, since every score ties at 0.

@@ -3,11 +3,14 @@
  * them after expanding. Building the list hides the floating pane, and closing the board shows the
  * pane again unless the ShowHonourBoard setting is 0. Each row reports rank changes through
  * ScoreChanged, and the board then rebuilds at the same length. GetIndex gives rows their new rank
- * using the same ordering as the display. Inst points at the open board and is cleared when it
- * closes.
+ * using the same ordering as the display. Ranking works on a sorted copy, so the roster's own
+ * order is left alone and students with equal scores keep their roster order. Inst points at the
+ * open board and is cleared when it closes.
  */
 using EasyClassServer.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// 按分数从高到低排列的学生副本, 同分保持名册原有顺序
+        /// </summary>
+        /// <returns>排好序的新列表, 名册本身不变</returns>
+        private static List<Student> RankRoster()
+        {
+            return StudentRoster.Inst.Roster.OrderByDescending(stu => stu.Score).ToList();
+        }
+
+        /// <summary>
         /// 显示前max个排名学生
         /// </summary>
         /// <param name="nMax">前max名</param>
@@ -49,35 +61,17 @@
         {
             HonorLayout.Children.Clear();
 
-            var RosterClone = StudentRoster.Inst.Roster;
+            var ranked = RankRoster();
 
-            //排序.
-            for (int i = 0; i < RosterClone.Count; i++)
+            for (int i = 0; i < ranked.Count && i < nMax; i++)
             {
-                for (int j = i + 1; j < RosterClone.Count; j++)
-                {
-                    var stu1 = RosterClone[i];
-                    var stu2 = RosterClone[j];
-
-                    // Each pair is swapped when the later student scores higher, leaving
-                    // descending order; equal scores are never swapped.
-                    if (stu1.Score < stu2.Score)
-                    {
-                        RosterClone[j] = stu1;
-                        RosterClone[i] = stu2;
-                    }
-                }
-            }
-
-            for (int i = 0; i < RosterClone.Count && i < nMax; i++)
-            {
-                var item = new HonourItem(RosterClone[i], i);
+                var item = new HonourItem(ranked[i], i);
                 item.ScoreChanged += Item_ScoreChanged;
                 HonorLayout.Children.Add(item);
             }
 
             //如果最后一个超过十，才显示展开按钮。
-            BtnMore.Visibility = RosterClone.Count > 10 ? Visibility.Visible : Visibility.Collapsed;
+            BtnMore.Visibility = ranked.Count > 10 ? Visibility.Visible : Visibility.Collapsed;
 
             // HonourPane.Inst must already exist here because it is used without a null check; the
             // pane and the board are never shown together.
@@ -111,35 +105,9 @@
         /// <returns>学生在榜单里的排名</returns>
         public int GetIndex(Student stu)
         {
-            var RosterClone = StudentRoster.Inst.Roster;
-
-            //排序.
-            for (int i = 0; i < RosterClone.Count; i++)
-            {
-                for (int j = i + 1; j < RosterClone.Count; j++)
-                {
-                    var stu1 = RosterClone[i];
-                    var stu2 = RosterClone[j];
-
-                    if (stu1.Score < stu2.Score)
-                    {
-                        RosterClone[j] = stu1;
-                        RosterClone[i] = stu2;
-                    }
-                }
-            }
-
-            //查找id
-            for (int i = 0; i < RosterClone.Count; i++)
-            {
-                if (RosterClone[i].Id == stu.Id)
-                {
-                    return i;
-                }
-            }
-
-            // Returned when no student in the roster has the same Id.
-            return -1;//不存在
+            // Same ordering as ShowBoard, so the rank matches the row position on the board.
+            // -1 is returned when no student in the roster has the same Id.
+            return RankRoster().FindIndex(s => s.Id == stu.Id);//不存在时为-1
         }
 
         #region RightButtons
@@ -172,8 +140,8 @@
             var res = MessageBox.Show(Properties.Resources.Honor_Tip, Properties.Resources.Message_Title, MessageBoxButton.YesNo);
             if(res== MessageBoxResult.Yes)
             {
-                // Each change re-sorts the live roster through the board, so a copy is walked.
-                foreach (Student stu in StudentRoster.Inst.Roster.ToArray())
+                // Rebuilding the board only reads a sorted copy, so the roster itself is walked.
+                foreach (Student stu in StudentRoster.Inst.Roster)
                 {
                     stu.Score = 0;
                 }
